The conversion test only checks that the PDF lists an attachment called ek.txt. A PDF that embeds an empty file, or the raw base64 text, under that name still passes. The test should also prove the embedded file holds the decoded attachment content.

Today the attachment check in the start test runs pdfdetach with -list on posta/a.pdf and only asserts that the output contains "ek.txt". WriteMbox encodes the attachment as base64 of the UTF-8 bytes of "ekin içeriği", so the converter has to decode the part before embedding it. The name check cannot tell a correct embed from one that is empty, truncated, or still base64. For the message the test writes, a PDF whose embedded ek.txt holds the base64 string passes today. With the sharper check it fails, because the saved file must read exactly "ekin içeriği".

I want to check the content with the same tool the file already uses. Running pdfdetach with -save 1 and -o writes the first embedded file to a path I choose. Adding a PDF library would bring in a dependency the tests do not have now, and the -list output carries only names, not content. The logic goes in a small helper placed beside Run. It saves into root under a fresh Guid-based name, the same way WatermarkSeenOnEachPage keeps its renders apart, so Dispose cleans it up with the rest of the tree. The test itself gains one assertion.

The helper reads the saved file as UTF-8, since the attachment bytes were UTF-8 when WriteMbox encoded them. That makes the non-ASCII "ç" and "ğ" part of the check, so a lossy re-encoding would also show up. If pdfdetach writes nothing, for example because there is no embedded file, the helper returns null instead of throwing from File.ReadAllText. Assert.Equal then fails with the expected text and null, which reads more clearly than a FileNotFoundException.

a.pdf holds a single attachment, so index 1 is ek.txt. The existing -list assertion stays and still pins the name. The new one pins the content, so together they cover what the comment in WriteMbox asks for: the PDF must name the attachment in its header and embed it.

@@ -76,6 +76,16 @@
             }
         }
 
+        // Saves the PDF's first embedded file with pdfdetach into a fresh file under root and
+        // returns its text read as UTF-8, or null if nothing was saved, so tests can check the
+        // attachment's content and not only its name.
+        private string FirstEmbeddedFileText(string pdf)
+        {
+            string saved = Path.Combine(root, "ek" + Guid.NewGuid().ToString("N"));
+            Run("pdfdetach", "-save 1 -o \"" + saved + "\" \"" + pdf + "\"");
+            return File.Exists(saved) ? File.ReadAllText(saved, Encoding.UTF8) : null;
+        }
+
         // The watermark must be seen: each page, drawn by pdftoppm, shows its blue.
         private bool WatermarkSeenOnEachPage(string pdf)
         {
@@ -155,6 +165,9 @@
                     Assert.Contains(expected, text);
                 }
                 Assert.Contains("ek.txt", Run("pdfdetach", "-list \"" + destination + "/posta/a.pdf\""));
+                // The embedded file must hold the decoded attachment text, not the base64 that
+                // the mbox carries, nor an empty file.
+                Assert.Equal("ekin içeriği", FirstEmbeddedFileText(destination + "/posta/a.pdf"));
                 Assert.True(WatermarkSeenOnEachPage(destination + "/posta/a.pdf"));
                 Assert.Contains("Merhaba dünya, Tutanak", Run("pdftotext", "\"" + destination + "/posta/alt/b.pdf\" -"));
 
